Several game scenarios describe a step in their comments but never check it, so they can pass while that step is broken. A landed piece is not shown to stop running or stay put. The preview piece is not shown to become visible once it is in play. The left button's own step is not checked. Buttons are never pushed against a wall or a settled block, and a refused turn is tried only by key. Drop loops never confirm why they ended. Cleared rows may leave stale grid entries behind. A finished game is not shown to stop spawning pieces. The scenarios should pin down every state they narrate.

These scenarios drive the scene only through Engine.Frame, so each assertion has to name a state that follows from the time passed and the keys given. In several places the narrative comment states more than the assertions check. A regression in exactly the described behaviour would slip through. I want each scenario to confirm the intermediate and end states it already talks about, and no more.

Start with the first game. After Play.Land(piece), the test checks that the lowest block sits at row 0 and that every block is recorded in Grid.grid. Nothing confirms that the piece has stopped running. Yet the drop scenario later loops on piece.enabled, which shows the suite already treats a disabled controller as what landing means. After the handover frame, the test confirms that the old preview object is now Play.Piece. It never confirms the object was made visible, even though it asserted next.activeSelf was false while it was only a preview. A spawner that adopted the preview but left it hidden would pass today. So I assert that the piece is disabled after landing. I also record its cells and check they are unchanged after the 0.1 s frame, and I assert next.activeSelf is true once it is in play.

The movement scenario has two gaps. With pressLeft set, it runs one plain frame and then a RightArrow frame, and checks only that x ends at 6. That end value cannot tell a proper sequence from a broken one. In the proper sequence, the flag moves the piece to 5 in the first frame and the key brings it back to 6. In a broken one, the button's step arrives a frame late: the first frame leaves x at 6, and the second frame applies both the key and the late flag step for a net zero, still ending at 6. The scenario also checks that pressRight is cleared but never checks pressLeft. I split the check so x must be 5 and pressLeft false after the flag frame, and 6 after the key frame.

The wall part of the same scenario runs eight LeftArrow frames from x = 6 and checks only that x is 0. The buttons are exercised only in open space, so a button path that skipped the collision test would go unnoticed. I break the eight frames into six steps that reach the wall, one refused key frame and one refused pressLeft frame. That keeps the same total time, so the fall during these frames is unchanged. After column 1 is filled, I add a pressRight frame next to the existing RightArrow frame, and x must stay 0 in both. I deliberately do not assert that a refused flag is cleared. The scenario only establishes clearing for a flag that produced a step, and leaving the flag set cannot move a piece that stays boxed in.

The turning scenario refuses a turn against the filled column 4 by key only. The button is shown to work in the open and to be ignored by the square, but never to be refused by a collision. I add a pressRotate frame after the refused key frame and expect the cells to stay "6,21 6,20 6,19 6,18". I checked the timing. The existing comment says Play.Start has already used half a second, taking the pivot from 21 to 20. Four 0.1 s frames after that come to 0.9 s in all, short of the next step at one second. So the extra frame cannot let gravity move the bar and spoil the comparison.

The drop scenario loops while piece.enabled and i < 30, then asserts the pivot is at 1. If the bar reached the floor but never disabled, the loop would run its thirty frames and the floor would still hold the pivot at 1. The assertion would pass on a piece that never stopped running. Asserting piece.enabled is false right after the loop makes the loop's exit reason explicit.

The T part of that scenario loops while the pivot is above 2. It then presses the drop button and expects "7,1 6,1 5,1". The comments explain that result as follows: the stem sat in the one gap of row 1, it cleared with that row, and the bar came down onto row 1. None of that starting state is checked. If the loop ran out, or the piece had already landed, the final comparison would fail with a message about cells rather than about where the drop began. So I assert the pivot is at 2 and tee.enabled is true before the press.

After the drop, I assert that the T is disabled and that every remaining block is recorded in Grid.grid at its rounded cell. I also check that Grid.grid[0, 1] is null, because the filled cells of row 1 went with the clear and row 2 held only the bar. Grid.grid[6, 0] must be null as well, because nothing sank below the cleared row.

The full-rows scenario checks that `above` is now at Grid.grid[0, 0] and that its transform reads (0, 0). It never checks the cells these objects left. A clear that moved transforms and wrote the new grid entries, but left the old ones in place, passes all present assertions. Here are the values under the new checks. Rows 0 and 1 clear. Row 2 held only column 0 among columns 0 to 12, plus the bar at 6, and it moves to row 0, so Grid.grid[1, 0] must be null. Grid.grid[0, 2], Grid.grid[6, 2] and Grid.grid[6, 3] must all be null, because their contents dropped by two rows and row 4 above them was empty. I leave column 13 alone, since the fill call and the grid width do not settle whether it exists.

The game-over scenario shows that the stuck piece does not move during a 0.5 s frame with LeftArrow. It does not show that the game stopped spawning. A spawner that kept producing pieces behind a frozen one would pass. I assert that Play.Piece is still the same stuck piece after that frame, that the score is still 7, and that isInGame stays false.

At the end of that scenario, GameOver with a score of 9 is checked only against HighScore. The comment says a lower score replaces Score, so I add the matching check that Score reads 9. The comment stays true.

Instead of assertions, I considered tightening the loops themselves, for example dropping the i < 30 guards. An unbounded loop would hang on the very regression it should report. The explicit assertion after the loop fails fast and names the broken state, so I keep the guards.

I also considered sharpening the level scenario's "at least 10". Its timing depends on how a fresh piece's fall timer starts. That is not settled by anything the file states, so I leave that scenario alone rather than guess.

None of the new assertions loosens an existing one. The frames added in the movement and turning scenarios come after the assertions they could affect, or fall within the time budget the comments already establish. Every call I use is either already made in this file in the same form, or is Assert.True, Assert.Null or Assert.Same from xUnit.

@@ -30,11 +30,19 @@
         Assert.Equal(20, piece.transform.position.y);
 
         Play.Land(piece);
+        // Landing hands the piece over to the grid: it no longer runs, its lowest block rests on
+        // the floor and every block is recorded at its own cell.
+        Assert.False(piece.enabled);
         var blocks = piece.transform.Cast<Transform>().ToList();
         Assert.Equal(0, blocks.Min(t => Grid.RoundVector(t.position).y));
         Assert.All(blocks, t => Assert.Same(t, Grid.grid[(int)Grid.RoundVector(t.position).x, (int)Grid.RoundVector(t.position).y]));
-        Engine.Frame(0.1f);
+        string landed = Play.Cells(piece);
+        Engine.Frame(0.1f);
+        // The preview itself comes into play and is shown, a fresh preview replaces it, and the
+        // landed piece stays where it came to rest.
         Assert.Same(next, Play.Piece.gameObject);
+        Assert.True(next.activeSelf);
+        Assert.Equal(landed, Play.Cells(piece));
         Assert.NotSame(next, SpawningGameObject.instance.go);
         Assert.Same(SpawningGameObject.instance.go.GetComponent<GameObjectController>().displayImg, UIManager.instance.predictImage.sprite);
     }
@@ -52,16 +60,30 @@
         Engine.Frame(0.1f);
         Assert.Equal(6, piece.transform.position.x);
         Assert.False(UIManager.instance.pressRight);
+        // The left flag must step and clear on its own before the key brings the piece back; the
+        // end position alone would not tell that from a late step cancelled by the key.
         UIManager.instance.pressLeft = true;
         Engine.Frame(0.1f);
+        Assert.Equal(5, piece.transform.position.x);
+        Assert.False(UIManager.instance.pressLeft);
         Engine.Frame(0.1f, KeyCode.RightArrow);
         Assert.Equal(6, piece.transform.position.x);
 
-        for (int i = 0; i < 8; i++) Engine.Frame(0.1f, KeyCode.LeftArrow);
+        // Six steps reach the left wall; the two after them, by key and by button, are refused.
+        for (int i = 0; i < 6; i++) Engine.Frame(0.1f, KeyCode.LeftArrow);
+        Assert.Equal(0, piece.transform.position.x);
+        Engine.Frame(0.1f, KeyCode.LeftArrow);
+        Assert.Equal(0, piece.transform.position.x);
+        UIManager.instance.pressLeft = true;
+        Engine.Frame(0.1f);
         Assert.Equal(0, piece.transform.position.x);
         var settled = new GameObject("settled");
         for (int y = 0; y < Grid.height; y++) Grid.grid[1, y] = settled.transform;
+        // A settled column stops both the key and the button.
         Engine.Frame(0.1f, KeyCode.RightArrow);
+        Assert.Equal(0, piece.transform.position.x);
+        UIManager.instance.pressRight = true;
+        Engine.Frame(0.1f);
         Assert.Equal(0, piece.transform.position.x);
     }
 
@@ -85,6 +107,11 @@
         // refused.
         Engine.Frame(0.1f, KeyCode.UpArrow);
         Assert.Equal("6,21 6,20 6,19 6,18", Play.Cells(piece));
+        // The button meets the same refusal: the bar neither turns nor moves aside. Four frames
+        // after the first half-second still fall short of the next gravity step.
+        UIManager.instance.pressRotate = true;
+        Engine.Frame(0.1f);
+        Assert.Equal("6,21 6,20 6,19 6,18", Play.Cells(piece));
 
         var square = Play.Start("O");
         string cells = Play.Cells(square);
@@ -110,6 +137,8 @@
 
         var next = SpawningGameObject.instance.go;
         for (int i = 0; piece.enabled && i < 30; i++) Engine.Frame(0.1f, KeyCode.DownArrow);
+        // The loop must end because the bar landed, not because it ran out of frames.
+        Assert.False(piece.enabled);
         // Upright, the bar's lowest block is one below the pivot, so resting on the floor puts the
         // pivot at 1.
         Assert.Equal(1, piece.transform.position.y);
@@ -121,12 +150,21 @@
         for (int i = 0; i < 3; i++) Engine.Frame(0.1f, KeyCode.UpArrow);
         Play.Fill(1, 6);
         for (int i = 0; tee.transform.position.y > 2 && i < 30; i++) Engine.Frame(0.1f, KeyCode.DownArrow);
+        // The drop starts from row 2 with the T still in play and its stem in the one gap of row 1.
+        Assert.Equal(2, tee.transform.position.y);
+        Assert.True(tee.enabled);
         UIManager.instance.pressDown = true;
         Engine.Frame(0.1f);
         // The bar's first three blocks lie mirrored at 7, 6 and 5, so the T is turned half round.
         // Its stem, the fourth block, went with the cleared row 1, and the bar came down onto that
         // row.
         Assert.Equal("7,1 6,1 5,1", Play.Cells(tee));
+        Assert.False(tee.enabled);
+        Assert.All(tee.transform.Cast<Transform>(), t => Assert.Same(t, Grid.grid[(int)Grid.RoundVector(t.position).x, (int)Grid.RoundVector(t.position).y]));
+        // Only the bar is left in row 1: the filled cells cleared with the stem, and nothing sank
+        // into row 0 below it.
+        Assert.Null(Grid.grid[0, 1]);
+        Assert.Null(Grid.grid[6, 0]);
     }
 
     [Fact]
@@ -144,6 +182,12 @@
         Assert.Equal("6,0 6,1", Play.Cells(piece));
         Assert.Same(above, Grid.grid[0, 0]);
         Assert.Equal(new Vector3(0, 0), above.position);
+        // Cleared rows leave no cells behind, and moved cells are no longer recorded where they
+        // were: row 0 holds only what came down from row 2, and rows 2 and 3 are empty again.
+        Assert.Null(Grid.grid[1, 0]);
+        Assert.Null(Grid.grid[0, 2]);
+        Assert.Null(Grid.grid[6, 2]);
+        Assert.Null(Grid.grid[6, 3]);
         Assert.Equal(26, Engine.objects.Count(o => o.name == "part(Clone)"));
         Assert.Equal("5", UIManager.instance.scoreText.text);
         Assert.Equal("2", UIManager.instance.lineText.text);
@@ -193,6 +237,10 @@
         string cells = Play.Cells(stuck);
         Engine.Frame(0.5f, KeyCode.LeftArrow);
         Assert.Equal(cells, Play.Cells(stuck));
+        // Once the game is over nothing else spawns and the score stays put.
+        Assert.Same(stuck, Play.Piece);
+        Assert.Equal(7, ScoreManager.instance.score);
+        Assert.False(UIManager.instance.isInGame);
 
         ScoreManager.instance.score = 3;
         // A lower score replaces Score but not HighScore; only a higher one raises it.
@@ -201,6 +249,7 @@
         Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
         ScoreManager.instance.score = 9;
         UIManager.instance.GameOver();
+        Assert.Equal(9, PlayerPrefs.GetInt("Score"));
         Assert.Equal(9, PlayerPrefs.GetInt("HighScore"));
     }
 }
